Every caller that needs to know whether a SETDATA table is a string-mapped or value table must read the first entry's code and cast it to eCnvType by hand. A malformed or empty table gives them nothing sensible. The config class should answer that question itself, with a clear "no type" result for tables that don't qualify.

Each SETDATA table in this class opens with an alias entry whose code is negative and matches an eCnvType member: -1 for STR_CNV, -2 for VAL_CNV and -4 for VAL_CN1. Nothing in the class turns that code into the enum, though. The header comment even says the class has no methods. So every consumer repeats the same steps: take element 0, read its val, check it is negative and defined, and cast it. The setup-table test does exactly this with Enum.IsDefined and a `< 0` check. Production code probably does a looser version of it, and any copy that forgets the check can turn a non-negative option code into a bogus conversion type.

I want one static helper next to the tables that returns the eCnvType for a given table. The enum already has Dummy, which equals 0 and is not a conversion code. That makes it a natural "no type" answer when the table is null or empty, when the first code is zero or positive, or when the code is negative but undefined. I prefer returning Dummy over throwing, because callers walk whole groups of tables and can branch on the result cheaply. I also prefer a helper that takes any table over a separate property per table, which would mean dozens of near-identical members. The header comment has to change, since "has no methods" would no longer be true. The helper keeps no state, so the point that there is no call order still holds.

Some examples of what the helper returns:
- SETDATA_UCAGC starts with ("AGC",-1), so it returns STR_CNV. Today a caller gets only the raw -1.
- SETDATA_VMDAREAUCTHRESHOLD starts with -4, so it returns VAL_CN1.
- An empty array returns Dummy, where today reading element 0 would throw.
- A table whose first entry is ("0",0) also returns Dummy rather than being cast to Dummy by accident.

Enum.IsDefined is passed the code directly. That only works if val is an int, which is probably the case because the constructor is always given int literals and the existing test already makes the same call. A test should check that every SETDATA field gets a type other than Dummy, and that -3 (STR_CN1) is accepted even though no table uses it. No table contents, the CGI arrays or any public name change.

@@ -1,6 +1,7 @@
 /*
- * Holds static lookup data for a camera's settings and has no methods, so there is no call order
- * to keep. Each SETDATA array of __cnv_str_val starts with an alias string paired with a negative
+ * Holds static lookup data for a camera's settings plus one stateless helper that reads a
+ * table's conversion type, so there is no call order to keep. Each SETDATA array of
+ * __cnv_str_val starts with an alias string paired with a negative
  * code that matches an eCnvType member. Most arrays then map option strings to integer codes.
  * Separately, two one-entry arrays pair a number with a CGI command path by index. All fields are
  * public static, non-readonly arrays, so every caller shares the same contents and a write to an
@@ -27,6 +28,20 @@
 			Dummy,
 		}
 
+		/// <summary>
+		/// Returns the conversion type carried by the alias entry of a SETDATA table, or Dummy
+		/// when the table is empty or its first code is not a defined negative eCnvType member.
+		/// </summary>
+		public static eCnvType GetCnvType(__cnv_str_val[] table)
+		{
+			if (table == null || table.Length == 0)
+				return eCnvType.Dummy;
+			int code = table[0].val;
+			if (code >= 0 || !System.Enum.IsDefined(typeof(eCnvType), code))
+				return eCnvType.Dummy;
+			return (eCnvType)code;
+		}
+
 		#region CGI Helper
 		/// <summary>
 		/// Read in parallel with CAM_EVR_502_CMD by index; each holds one entry, so index 0 pairs
